Variables in the UDB variable table can only be reordered through the property window's move commands, which is slow for anyone typing in the table. Alt+Up and Alt+Down should move the selected variable one place, but leave those keys alone while a cell is being edited. Moving needs tidying too. With nothing movable selected, or no editor or model set, it should do nothing instead of failing. Moving the first variable up or the last one down should record no undo step. After any rebuild of the rows, a user in the type column should stay there.

The table can already reorder variables: `RowUp` and `RowDown` are internal methods, and `CyUdbPropWindow` calls both. What is missing is a way to do the same from the keyboard. Before I bind keys to these methods I want to know how they behave when called at an awkward moment, because a key press can arrive at any time the table has focus.

The present bodies are unguarded. `RowUp` reads `Selection.SelectedItem.OwningRow.Tag` directly, so it throws a `NullReferenceException` when nothing is selected. If the selected row carries no variable, the `as` cast yields null, and that null goes to `PushModify` and then to `VariableUp`. `RowDown` has the same shape with `VariableDown`.

The second weakness is at the ends of the list. Take the variables a, b and c, with a selected. `RowUp` pushes a modify entry for a, calls `VariableUp` and rebuilds all rows, without asking whether a has anywhere to go. `VariableUp` probably leaves a variable that is already first where it is, so the user gets an undo step that undoes nothing visible. Holding a key down would stack up many of these.

The third weakness is in `RecreateRows`, which every move ends with. It remembers the current column as a single boolean, `name`, which is true only for the name column. On restore, anything else becomes the value cell. If b is current in its type cell and the user moves it up, `name` is false and the current cell lands on b's value cell. With a button that is a small annoyance. With repeated key presses the cursor drifts out of the column the user was working in.

For the keys I choose Alt+Up and Alt+Down. Plain arrows must stay navigation, and Ctrl with an arrow often means a jump to the edge in grids. I define the two combinations as `Keys` constants beside the column names, so that the `switch` in the handler reads clearly and a later change of shortcut touches one place.

I handle them in `ProcessCmdKey` rather than in a key-down handler. WinForms offers command keys there before ordinary key processing, so the table's own arrow handling does not also move the current cell. The drawback is that a child control passes its command keys up through its parents, so an open cell editor would have its Alt+Down taken away. In a combo box that combination opens the drop-down list, and I must not break it.

The check for that is `Focused`. It is true only when the table itself has the input focus, and it is false when a child control has it. The in-cell editors are probably hosted as children of the table, so that one test separates selecting from editing. The alternative is a flag set when an edit begins and cleared when it ends, but such a flag can stay set if a begin-edit is cancelled. I prefer asking WinForms for the actual state.

When the table is focused, the handler returns true even if no move happens. If Alt+Up on the first variable fell through to the base class, the same key could reorder at one moment and navigate at the next. Every other key, and every key pressed while an editor has the focus, goes to `base.ProcessCmdKey` unchanged.

`RowUp` and `RowDown` differ only in the model call, so I let both delegate to one private method with a direction argument, and the keys call the same two methods. The guards then apply equally to the buttons and the keyboard. The names, accessibility and signatures stay, so the window's calls still compile. I keep the existing order as well: the modify entry is pushed in its own session, that session closes, the model moves the variable, and the rows are rebuilt. Moving the model call inside the session might look tidier, but I have no evidence that the present order is wrong.

Finding the variable gets its own method. It returns null when `m_model` or `m_editor` is null. That matters because the property window sets both `Editor` and `UdbModel` to null at some point, and old rows may well still be on screen when a key arrives. It reads the selected item first, as today, and falls back to `CurrentCell` when there is no selected item. The rebuild restores the current cell explicitly, so this fallback lets a second key press find the variable even if the selection itself has not come back.

For the ends of the list I walk `m_model.Variables`. Moving up, I stop at the first element; moving down, I keep the last one. I then compare its `UndoObjId` with that of the selected variable, which is the identity `RecreateRows` already uses to find a row again. With a, b and c, and a selected, the first element is a, the ids match, and the method returns before touching the undo stack. With b selected, the ids differ and the move goes ahead exactly as before. A single variable is both first and last, so neither direction does anything.

In `RecreateRows` I replace the boolean with the name of the column to return to. It starts as `COLNAME_VALUE` and changes when the current cell is in the name or type column. In the earlier example, b's type cell now gives `COLNAME_TYPE`, and `row.Cells[columnName]` puts the user back there. The name and value columns give the same result as before. Because this method is the general rebuild, the improvement also applies when it runs for another reason, such as a model being assigned, and I think that is what a user expects there too.

Two comments would become false and have to follow. The remark on `Editor` says that reordering uses the undo stack without a null check, which will hold only for edits and deletions. The summary of `RecreateRows` says that the type column returns to the value cell. The overview at the top of the file should also mention the shortcuts, since nothing on screen reveals them.

A test should pin down the order and the undo stack together. With a, b and c, moving b up should give b, a, c and one modify entry, while moving a up or c down should leave both the order and the stack untouched. Calling `RowUp` with no selection, with the placeholder row selected, or after `Editor` and `UdbModel` are set to null should return quietly. Starting from each of the three columns, a move should end in the same column of the same variable. The editing case is best checked by hand: Alt+Down in an open type cell should still drop the list down.

@@ -5,7 +5,9 @@
  * placeholder row from CreateRow becomes a real variable once any cell leaves its default, and
  * clearing an existing row's name removes its variable. The m_updatingInternally flag lets the
  * table write its own cells without those writes being treated as user edits. Editor must be set
- * before any edit, because every model change is recorded on its UndoStack.
+ * before any edit, because every model change is recorded on its UndoStack. RowUp and RowDown,
+ * also reached with Alt+Up and Alt+Down while no cell is being edited, move the selected variable
+ * one place in the model and rebuild the rows to match.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,12 @@
         protected const string COLNAME_NAME = "Name";
         protected const string COLNAME_VALUE = "Value";
         protected const string COLNAME_TYPE = "Type";
+
+        /// <summary>
+        /// Shortcuts that move the selected variable one place up or down in the model.
+        /// </summary>
+        private const Keys MOVE_UP_KEYS = Keys.Alt | Keys.Up;
+        private const Keys MOVE_DOWN_KEYS = Keys.Alt | Keys.Down;
         #endregion
 
         #region Private Members
@@ -419,13 +427,40 @@
             base.OnUserDeletedRow(e);
         }
 
+        /// <summary>
+        /// Moves the selected variable on Alt+Up and Alt+Down. Child controls pass their command
+        /// keys up to the table, so the shortcuts are taken only when the table itself has the
+        /// focus; an open cell editor keeps them, e.g. Alt+Down to drop down the type list.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (Focused)
+            {
+                // The key counts as handled even when the variable cannot move, so that it never
+                // turns into cell navigation at the ends of the list.
+                switch (keyData)
+                {
+                    case MOVE_UP_KEYS:
+                        RowUp();
+                        return true;
+                    case MOVE_DOWN_KEYS:
+                        RowDown();
+                        return true;
+                    default:
+                        break;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion
 
         #region Public Properties
 
         /// <summary>
-        /// Must be set before the user edits or reorders rows, since those paths use
-        /// m_editor.UndoStack without a null check.
+        /// Must be set before the user edits or deletes rows, since those paths use
+        /// m_editor.UndoStack without a null check. Reordering does nothing while it is null.
         /// </summary>
         public ValleRixDocument<CyUdbModel> Editor
         {
@@ -451,20 +486,27 @@
 
         /// <summary>
         /// Rows are new objects after a rebuild, so the current variable is found again by
-        /// UndoObjId and its cell made current again. If the name column was current it returns
-        /// there; a value or type column both return to the value cell.
+        /// UndoObjId and its cell made current again, in the same column as before.
         /// </summary>
         private void RecreateRows()
         {
             m_updatingInternally = true;
 
-            bool name = false;
+            string columnName = COLNAME_VALUE;
             CyUdbVariable currentVar = null;
             if (m_model != null)
             {
                 if (CurrentCell != null)
                 {
-                    name = (CurrentCell.ColumnIndex == Columns[COLNAME_NAME].Index);
+                    if (CurrentCell.ColumnIndex == Columns[COLNAME_NAME].Index)
+                    {
+                        columnName = COLNAME_NAME;
+                    }
+                    else if (CurrentCell.ColumnIndex == Columns[COLNAME_TYPE].Index)
+                    {
+                        columnName = COLNAME_TYPE;
+                    }
+
                     currentVar = CurrentCell.OwningRow.Tag as CyUdbVariable;
                 }
             }
@@ -492,7 +534,7 @@
                     CyUdbVariable v = (CyUdbVariable)row.Tag;
                     if (currentVar.UndoObjId == v.UndoObjId)
                     {
-                        CurrentCell = name ? row.Cells[COLNAME_NAME] : row.Cells[COLNAME_VALUE];
+                        CurrentCell = row.Cells[columnName];
                         break;
                     }
                 }
@@ -519,33 +561,94 @@
         }
 
         /// <summary>
-        /// Needs a selected cell in a variable row. The variable's state is pushed as a modify in
-        /// its own undo session before VariableUp moves it, then the rows are rebuilt so their
-        /// order matches the model and the current cell is restored.
+        /// Moves the selected variable one place up. Does nothing when no variable is selected or
+        /// the variable is already the first one.
         /// </summary>
         internal void RowUp()
         {
-            CyUdbVariable variable = Selection.SelectedItem.OwningRow.Tag as CyUdbVariable;
+            MoveSelectedVariable(true);
+        }
+
+        /// <summary>
+        /// Moves the selected variable one place down. Does nothing when no variable is selected
+        /// or the variable is already the last one.
+        /// </summary>
+        internal void RowDown()
+        {
+            MoveSelectedVariable(false);
+        }
+
+        /// <summary>
+        /// The variable's state is pushed as a modify in its own undo session before the model
+        /// moves it, then the rows are rebuilt so their order matches the model and the current
+        /// cell is restored. A move that cannot happen leaves the undo stack untouched.
+        /// </summary>
+        private void MoveSelectedVariable(bool up)
+        {
+            CyUdbVariable variable = GetSelectedVariable();
+            if (variable == null || IsAtListEnd(variable, up))
+            {
+                return;
+            }
+
             using (ValleRixSessionScope s = ValleRixSessionScope.Create(m_editor.UndoStack))
             {
                 m_editor.UndoStack.PushModify(variable);
             }
-            m_model.VariableUp(variable);
+
+            if (up)
+            {
+                m_model.VariableUp(variable);
+            }
+            else
+            {
+                m_model.VariableDown(variable);
+            }
+
             RecreateRows();
         }
 
         /// <summary>
-        /// Same steps as RowUp, with VariableDown moving the variable the other way.
-        /// </summary>
-        internal void RowDown()
-        {
-            CyUdbVariable variable = Selection.SelectedItem.OwningRow.Tag as CyUdbVariable;
-            using (ValleRixSessionScope s = ValleRixSessionScope.Create(m_editor.UndoStack))
-            {
-                m_editor.UndoStack.PushModify(variable);
-            }
-            m_model.VariableDown(variable);
-            RecreateRows();
+        /// Returns the variable of the selected row, or of the current cell's row when nothing is
+        /// selected. Returns null for the placeholder row and while no model or editor is set.
+        /// </summary>
+        private CyUdbVariable GetSelectedVariable()
+        {
+            if (m_model == null || m_editor == null)
+            {
+                return null;
+            }
+
+            object tag = null;
+            if (Selection.SelectedItem != null)
+            {
+                tag = Selection.SelectedItem.OwningRow.Tag;
+            }
+            else if (CurrentCell != null)
+            {
+                tag = CurrentCell.OwningRow.Tag;
+            }
+
+            return tag as CyUdbVariable;
+        }
+
+        /// <summary>
+        /// True if the variable is the first one in the model (first is true) or the last one
+        /// (first is false). Variables are matched by UndoObjId, as in RecreateRows.
+        /// </summary>
+        private bool IsAtListEnd(CyUdbVariable variable, bool first)
+        {
+            CyUdbVariable endVariable = null;
+            foreach (CyUdbVariable v in m_model.Variables)
+            {
+                endVariable = v;
+                if (first)
+                {
+                    break;
+                }
+            }
+
+            return (endVariable != null) && (endVariable.UndoObjId == variable.UndoObjId);
         }
 
         #endregion
